The restarter test can block the whole test run. If the restarter, or a host it starts, never ends, the test waits forever and its 30 second limit never applies. We want a hung run to fail after a bounded time and show the output written so far, so that a build server reports the problem instead of stalling. A normal run should be judged as before.

The test starts the restarter, closes its input, begins reading the error stream asynchronously and then calls ReadToEnd on the output stream. Only after that does it call WaitForExit(30000). ReadToEnd returns when the stream closes, which normally means the process is already gone, so the limit guards almost nothing. The error.Result in the same statement also waits without a bound. In the case the limit is there to catch, it is never reached.

Moving WaitForExit ahead of the reads is not enough. A host started by the restarter probably inherits its output handles, so the stream can stay open after the restarter itself has exited. The reading therefore needs its own bound. ReadToEndAsync with a timed wait would provide that, but it hands over no text until it finishes, and the text so far is what explains a hang. I prefer to collect each stream line by line into a ConcurrentQueue, which can be enumerated safely while a reader is still adding to it. The reader awaits with ConfigureAwait(false), because the test thread blocks on it and must not be needed for the continuation.

For the reading I take 120000 ms. It covers the whole run, including both host runs, which have no effective bound at present, so a tight value could fail a slow machine that passes today. The existing 30000 ms stays for the exit that follows. Suppose a started host never ends: today ReadToEnd does not return and the test never finishes. With the bound, the wait gives false after 120000 ms, the restarter is killed if it is still alive, and the assertion fails with the collected lines. For a normal run that writes "a" and "b" to output and "c" to error, the text is still a, b, c in that order, with output ahead of error. Only line breaks can differ, and the checks search for phrases within a line, so they see the same thing.

Cleanup needs care too. Kill ends only the restarter, so a leftover host may still lock files in the temporary folder. Directory.Delete in the finally block could then throw and hide the assertion message. I leave the folder in place for a hung run only; every other outcome, including a failed assertion or a failed start, still deletes it. The cost is a stray folder, and possibly a stray host process, after a hang.

Two small limits remain. A last line without a line break is not in the text reported for a hang, and the process could exit between HasExited and Kill, which would fail the test with a different exception. Both affect only a run that is failing anyway. The assertions on exit code, stop, start and the two host runs keep their meaning. To check the new path by hand, I would point the test at a process that never exits and confirm that it fails with the partial output.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Catel.IoC;
 using Topshelf.Runtime;
 using Torlenex.Core.Plugin;
@@ -72,14 +74,24 @@
             {
                 WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true
             };
+            var hung = false;
             try
             {
                 using (var process = Process.Start(info))
                 {
                     process.StandardInput.Close();
-                    var error = process.StandardError.ReadToEndAsync();
-                    var output = process.StandardOutput.ReadToEnd() + error.Result;
-                    Assert.True(process.WaitForExit(30000));
+                    var outputLines = new ConcurrentQueue<string>();
+                    var errorLines = new ConcurrentQueue<string>();
+                    var reading = Task.WhenAll(CollectLinesAsync(process.StandardOutput, outputLines), CollectLinesAsync(process.StandardError, errorLines));
+                    // A host that was started may keep the streams open after the restarter has ended, so the reading has a limit of its own.
+                    hung = !(reading.Wait(120000) && process.WaitForExit(30000));
+                    if (hung && !process.HasExited)
+                    {
+                        process.Kill();
+                    }
+
+                    var output = string.Join(Environment.NewLine, outputLines.Concat(errorLines));
+                    Assert.False(hung, "The restarter or a host it started did not end in time. Output so far: " + output);
 
                     Assert.Equal(0, process.ExitCode);
                     var stop = output.IndexOf("Beende QuareZo Service Host", StringComparison.Ordinal);
@@ -92,7 +104,20 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // After a hang a host may still lock its files; a failing delete would hide the reason.
+                if (!hung)
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        private static async Task CollectLinesAsync(StreamReader reader, ConcurrentQueue<string> lines)
+        {
+            string line;
+            while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+            {
+                lines.Enqueue(line);
             }
         }
 
